The notebook pages section text, but its two list screens do not. A chapter index draws every section and the notebook contents draws every visible chapter, so a long list runs off the bottom of the page and takes the navigation buttons with it.

Both lists should be readable a page at a time, using the same page length and the same "<" and ">" buttons as section text. Entry numbers must stay as they are, and lists that fit on one page should look unchanged. [index] and [contents] should return to the page listing the section or chapter just left. DisplayChapter should still open a chapter at the start of its index.

The chapter index loops from 0 to currentChapter.Index.Count and draws a button for each section. The notebook contents walks notebook.Chapters and draws a button for each visible chapter. Neither loop has an upper limit, although numberLines already sets a page length of 10 for section text.

That matters because each row has a cost. lineHeight is 43, and the rows probably all take that height through the shared line style. A chapter with 23 sections needs a title, 23 entries and a button row, which is 25 rows or 1075 pixels. The page is a fixed area whose size probably comes from its texture, so the surplus is cut off. The flexible space above the button row can shrink to nothing, but it cannot make room.

The last entries are not the only loss. The [contents] and [close] buttons are laid out after the list, so they are the first thing pushed off the page. A player in a long chapter index could end up with no way to leave the screen from within it. Paging should therefore bound the height of the whole screen, not just shorten what is listed.

A scroll view is the obvious alternative, since the immediate-mode GUI offers one. I prefer pages. The notebook is drawn as a book, its text already turns by pages, and a scroll bar would bring in a second way of moving around. Reusing numberLines also means a list page holds as many entries as a text page holds lines, so there is one number to tune.

Each list needs its own starting position, so I keep indexStart for the chapter index and contentsStart for the notebook contents. Reusing sectionIndex would be tempting but wrong: it belongs to the text of an open section and is reset when that section closes, while the lists have to remember something else at that very moment.

The chapter index is the simple case. The loop starts at indexStart and stops at the end of the list or after numberLines entries, whichever comes first. The label still uses i + 1, where i is the position in the full Index, so the second page starts at 11 and not at 1 again. With 23 sections the pages show 1 to 10, 11 to 20 and 21 to 23.

The contents list is less direct because hidden chapters are skipped while still counting towards the printed number. If I paged on i, a run of hidden chapters would leave short or even empty pages. So I keep i for the label and add a separate position that advances only for visible chapters, and the page test uses that. Take twelve chapters with the second one hidden. Today one screen shows 1 and 3 to 12. With paging, the first page shows 1 and 3 to 11, which is ten entries, and the second page shows 12.

Going back deserves some care. When [index] closes a section, currentIndex still holds that section's position until it is set to -1, so I work out the index page just before that. Leaving section 13 means currentIndex is 12, and PageStart(12) gives 10, so the index reopens on 11 to 20. Merely remembering the page the section was opened from would go wrong once the player has stepped to a neighbouring section across a page boundary.

The [contents] button follows the same idea. Before currentChapter is cleared, I count the visible chapters that come before it and take the start of that page. Remembering the old contents page would not be enough, because NotebookEntry calls DisplayChapter and can open a chapter without the contents list having been used at all. The count compares chapter objects, so it relies on GetChapterById returning the same objects that notebook.Chapters holds. That is probably so, but it is worth checking; if it were not, the list would open on its last page.

The chapter index must also start from its first page whenever a chapter is newly opened. DisplayChapter resets indexStart next to sectionIndex, which covers a call that arrives while another chapter is showing. The [contents] button resets it as well, so a chapter picked from the list afterwards starts at its first section.

Lists can shrink between one drawing and the next, mainly when a chapter becomes hidden. A start position past the end would then draw an empty page. FitToList pulls the start back to the last page that exists, and to 0 for an empty list. It also settles a corner of the [contents] case: if a hidden chapter follows exactly ten visible ones, its computed page starts at 10, no such page exists, and the list falls back to 0.

The paging buttons go at the two ends of the existing button row, with "<" before the first flexible space and ">" after the last. They are drawn only when there is a page to go to. A list of ten or fewer entries therefore gets neither and its row keeps the layout it has now. With eleven entries ">" appears, because 11 is greater than 0 + 10. I put the two conditions in PageBackButton and PageForwardButton so the lists cannot drift apart. I leave the section view's own paging as it stands, since nothing about it needs to change here.

Drawing order in this kind of GUI needs a moment's thought, because a click alters state halfway through a pass. The section count is taken into a local before the button row, so the ">" test does not touch currentChapter after [contents] has set it to null. Stepping back can make ">" eligible later in the same pass, but the click has already used up the event by then, so the extra button does nothing until the next pass draws the page afresh.

A test should pin the page arithmetic first: lists of 0, 10, 11 and 23 entries, with 10 giving no ">" and 23 ending on a page of three. It should then check that numbering skips hidden chapters while pages stay full, that [index] from section 13 lands on 11 to 20, and that DisplayChapter returns to the first index page after an earlier chapter was left on a later one. The "No sections entered" and "Notebook is empty" labels should appear in the same cases as today, since their conditions still look at the full lists.

@@ -1,11 +1,13 @@
 /*
  * Draws an in-game notebook with Unity's immediate-mode GUI as one of three screens, chosen by
  * state. The screens are the list of visible chapters, one chapter's section index, or one
- * section's text paged a fixed number of lines at a time. Awake keeps a single shared instance.
+ * section's text, each paged a fixed number of lines at a time. Awake keeps a single shared
+ * instance.
  * Start loads the notebook from an XML file in the data folder, or builds one from the layout
  * fields, then disables the component so OnGUI draws nothing until it is enabled again.
  * DisplayChapter and the on-screen buttons move between screens by setting currentChapter,
- * currentSection, currentIndex and sectionIndex; the close buttons hand control to GUIManager.
+ * currentSection and currentIndex, and between pages by setting sectionIndex, indexStart and
+ * contentsStart; the close buttons hand control to GUIManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
     // GUI Variables
 	private float lineHeight = 43f;
 	/// <summary>
-	/// Lines of section text per page; the paging buttons move sectionIndex by this many.
+	/// Lines of section text, or entries of a list, per page; the paging buttons move
+	/// sectionIndex, indexStart and contentsStart by this many.
 	/// </summary>
 	private int numberLines = 10;
 	private int maxCharsPerLine = 32;
+
+	/// <summary>
+	/// Position in currentChapter.Index of the first section on the current index page.
+	/// </summary>
+	private int indexStart;
+	/// <summary>
+	/// Position of the first chapter on the current contents page, counting visible chapters only.
+	/// </summary>
+	private int contentsStart;
 	
 	public Texture2D notebookPage;
 	public Texture2D notebookTexture;
@@ -99,6 +111,7 @@
         // A null section makes OnGUI draw this chapter's index rather than a page.
         currentSection = null;
         sectionIndex = 0;
+        indexStart = 0;
     }
 
 	
@@ -202,6 +215,9 @@
 
             if (closeIndex)
             {
+                // Reopen the index on the page listing this section, which need not be the page
+                // it was opened from.
+                indexStart = PageStart(currentIndex);
 			   	// With currentSection null the next pass draws the chapter index.
 			   	currentIndex = -1;
                 sectionIndex = 0;
@@ -217,9 +233,14 @@
         {
             // Draw the chapter index
             GUILayout.Label(currentChapter.Id + " Contents", lineStyle);
-            if (currentChapter.Index.Count > 0)
-            {
-                for (int i = 0; i < currentChapter.Index.Count; i++)
+            // Kept in a local because [contents] clears currentChapter before the last paging
+            // button is drawn.
+            int sectionCount = currentChapter.Index.Count;
+            indexStart = FitToList(indexStart, sectionCount);
+            if (sectionCount > 0)
+            {
+                // i is the position in the whole index, so numbering runs on from page to page.
+                for (int i = indexStart; i < sectionCount && i < indexStart + numberLines; i++)
                 {
                     if (GUILayout.Button(string.Format("{0}: {1}", i + 1, currentChapter.Index[i]), lineStyle))
                     {
@@ -236,10 +257,16 @@
 
             GUILayout.BeginHorizontal();
 
+            indexStart = PageBackButton(indexStart, lineStyle);
             GUILayout.FlexibleSpace();
             // Back to notebook contents button
             if (GUILayout.Button("[contents]", lineStyle))
             {
+                // Show the contents page listing this chapter, which may have been opened by
+                // DisplayChapter rather than from the list.
+                contentsStart = PageStart(CountVisibleBefore(currentChapter));
+                // The next chapter picked from the list opens on its first index page.
+                indexStart = 0;
                 // currentSection is already null here, so clearing the chapter returns to the
                 // notebook list.
                 currentChapter = null;
@@ -250,6 +277,7 @@
                 GUIManager.Instance.ChangeView(GameView.ExploreView);
             }
             GUILayout.FlexibleSpace();
+            indexStart = PageForwardButton(indexStart, sectionCount, lineStyle);
             GUILayout.EndHorizontal();
 
         }
@@ -257,13 +285,23 @@
         {
             // No chapter selected, show the notebook index
             GUILayout.Label("Notebook Contents", lineStyle);
+            int visibleCount = CountVisibleBefore(null);
+            contentsStart = FitToList(contentsStart, visibleCount);
             int i = 0;
+            // Counts visible chapters only, so hidden ones leave no gaps in a page.
+            int position = 0;
             foreach (NotebookChapter chapter in notebook.Chapters)
             {
                 // i counts every chapter, hidden ones too, so numbers follow position in Chapters;
                 // with the second chapter hidden the list shows 1 and 3.
                 ++i;
-                if(chapter.Visible)
+                if(!chapter.Visible)
+                {
+                    continue;
+                }
+                bool onPage = position >= contentsStart && position < contentsStart + numberLines;
+                position++;
+                if(onPage)
                 {
 				    if (GUILayout.Button(string.Format("{0}: {1}", i, chapter.Id), lineStyle))
 				    {
@@ -279,6 +317,7 @@
             }
             GUILayout.FlexibleSpace();
             GUILayout.BeginHorizontal();
+            contentsStart = PageBackButton(contentsStart, lineStyle);
 
             GUILayout.FlexibleSpace();
             // Close button
@@ -287,6 +326,7 @@
                 GUIManager.Instance.ChangeView(GameView.ExploreView);
             }
             GUILayout.FlexibleSpace();
+            contentsStart = PageForwardButton(contentsStart, visibleCount, lineStyle);
             GUILayout.EndHorizontal();
         }
 
@@ -295,4 +335,65 @@
         GUILayout.EndArea();
         GUILayout.EndArea();
 	}
+
+    /// <summary>
+    /// Position of the first entry on the page that holds the entry at the given position.
+    /// </summary>
+    private int PageStart(int position)
+    {
+        return position - position % numberLines;
+    }
+
+    /// <summary>
+    /// Moves a page start back to the last page of a list that has become shorter; an empty list
+    /// gives 0.
+    /// </summary>
+    private int FitToList(int start, int count)
+    {
+        return Mathf.Min(start, PageStart(Mathf.Max(count - 1, 0)));
+    }
+
+    /// <summary>
+    /// Number of visible chapters ahead of the given one, or of all visible chapters for null.
+    /// </summary>
+    private int CountVisibleBefore(NotebookChapter end)
+    {
+        int count = 0;
+        foreach (NotebookChapter chapter in notebook.Chapters)
+        {
+            if (chapter == end)
+            {
+                break;
+            }
+            if (chapter.Visible)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Draws "<" when a list has an earlier page and returns the page start to use from now on.
+    /// </summary>
+    private int PageBackButton(int start, GUIStyle lineStyle)
+    {
+        if (start > 0 && GUILayout.Button("<", lineStyle))
+        {
+            start -= numberLines;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Draws ">" when a list goes on past this page and returns the page start to use from now on.
+    /// </summary>
+    private int PageForwardButton(int start, int count, GUIStyle lineStyle)
+    {
+        if (count > start + numberLines && GUILayout.Button(">", lineStyle))
+        {
+            start += numberLines;
+        }
+        return start;
+    }
 }
